The context toolbar and the chart type tips can end up partly outside the chart. A legend that fills most of the chart's height gets its context toolbar pushed past the bottom or top edge. When the context toolbar dodges the main toolbar beside a narrow element, it can slide off the left edge, which cuts off its buttons. The sub-type tip can also lose its left part when it moves above the menu. These overlays should stay inside the chart wherever it is large enough to hold them. Positions that already fit should not change, and neither should tips in web mode.

The context toolbar gets its position in two steps. SetContextBarPosition picks a default spot for the selected element, and PaintSelection then moves the bar if it intersects the main toolbar. Neither step checks that the result lies inside the chart. The two tip handlers have a similar gap: they test whether the tip fits under the menu, but they never test the fallback rectangle above it.

The first fault is in SetContextBarPosition. When the bar is taller than half the element, or the element is the legend, the code compares the space above with the space below and uses the larger one. It never asks whether the larger space is enough for the bar. A tall legend leaves little space on either side, so the bar is drawn across the chart's edge.

Here is an example with sizes I have chosen: a chart of 400 by 300, a legend at (320, 10) measuring 70 by 280, and a bar of 100 by 24. Then top is 10 and bottom is 300 - 290 = 10, so top > bottom is false and Y becomes 290. The bar spans 290 to 314, which leaves only 10 of its 24 pixels inside the chart. The right-edge rule sets X to 390 - 100 = 290, which is fine.

The second fault is in the block in PaintSelection that avoids the main toolbar. It tries three corners of the element, and two of them use rect.Right minus the bar's width. If the element is narrower than the bar and sits near the left edge, that value is negative. The only test on each corner is IntersectsWith against the main toolbar, so a corner outside the chart is accepted as long as it clears that toolbar.

For instance, take the same chart and bar, a legend at (10, 50) measuring 60 by 240, and a main toolbar of 32 by 32 at (8, 8). Above the legend there are 50 pixels and below it 10, so the default is (10, 26), which intersects the main toolbar. The first corner is (70 - 100, 50) = (-30, 50). It starts below the main toolbar's bottom at 40, so it is accepted with 30 pixels of the bar cut off on the left.

The tips fail in the horizontal direction. In the sub-type handler the fallback subtracts 52 from X and sets the width to 180. With a menu at X = 20, the tip starts at -32 and its first 32 pixels are lost. The type handler keeps the menu's X, so its left part is lost only when the menu itself starts left of the chart, which can probably happen when the window is close to the edge of the screen.

All of these need the same correction: given a location and a size, return the nearest location that keeps the rectangle inside the chart. I put that in one small helper, FitToChart, which limits X and Y with Math.Min and Math.Max against Chart.Size. SetContextBarPosition already measures against Chart.Size, so both use the same bounds. If the overlay is larger than the chart, the outer Math.Max makes 0 win, so the left or top part stays visible and the overflow goes right or down.

Limiting the coordinates alone would also bring the tall legend's bar back into view, at Y = 276. I prefer a clearer rule there: the bar goes above or below the element only if that side has at least cr.Height pixels, and otherwise it keeps the position at the element's top that it starts from. In the first example the bar then lands at (290, 10) and is fully visible. That matches where the bar already sits for elements more than twice its height, so no new kind of placement appears. FitToChart still runs last, for cases such as a short element near the bottom of a very small chart.

The side check needs care with the comparison. When top > bottom is false, bottom is the larger or equal space, so if bottom is too small, top is too small as well. The same holds the other way round. Checking only the preferred side is therefore enough, and using >= lets a bar that fits exactly keep its outside position.

For the main toolbar I replace the nested ifs with a loop over the same three corners in the same order, in MoveBarOffToolBar. Each corner goes through FitToChart before the intersection test, so the test sees the position that is really drawn. In the second example the first corner becomes (0, 50), it still clears the main toolbar, and all 100 pixels are inside. Writing FitToChart into each level of the nested version would also work, but it would repeat the same pair of steps three times.

If all three corners still intersect the main toolbar, the method returns false and PaintSelection clears m_btn_visible, as it does today. I considered adding a spot beside the main toolbar as a last resort, but the bar could then be separated from its element. The user would probably lose the selection while moving the mouse across the gap. A position adjusted by FitToChart does not have that problem, because the bar still touches or overlaps an element that lies inside the chart.

There is a cost: a bar with no room outside now covers part of its element. For the tall legend it hides 24 of 280 pixels, so most of the legend can still be clicked. For a very short element in a very small chart the bar may cover everything, but today part of the bar is simply out of reach there, which I consider worse.

In the tip handlers I apply the correction only inside the fallback branch and only when m_isweb is false. In web mode the tip may well be painted somewhere other than on the chart itself, so its coordinates should not change. Outside web mode the sub-type tip from the example moves from X = -32 to X = 0. If the menu starts very close to the chart's top, a tip pulled down to Y = 0 can still be partly covered by the menu. That is no real loss, because such a tip is mostly cut off today.

A test should pin down both legend examples, with the expected locations (290, 10) and (0, 50). It should also check that an element with enough room keeps its position: with a chart 400 high, an element from 50 to 120 and a 40-high bar, Y must still be 120. Two boundary cases are useful as well: a side with exactly cr.Height pixels, and a chart narrower than the bar, where X must be 0. For the sub-type tip, the menu at X = 20 should give 0 outside web mode and still -32 in web mode.

@@ -693,6 +693,9 @@
 					{
 						r.Y = ChartTypeMenu.Location.Y - r.Height - 2;
 						r.Width = 100;
+						// The menu may start left of the chart, so the moved tip is pulled back in.
+						if(!m_isweb)
+							r.Location = FitToChart(r.Location, r.Size);
 					}
 					PaintChartTypeTip(r, _chart_types[index]);
 				}
@@ -768,7 +771,8 @@
 
 		/// <summary>
 		/// Like the type tip but 30 pixels high. The fallback above the menu shifts 52 pixels left
-		/// and widens to 180, and the text is WizardProps' description of the hovered code.
+		/// and uses a width of 180. Outside web mode it is then moved back inside the chart if the
+		/// shift took it past an edge. The text is WizardProps' description of the hovered code.
 		/// </summary>
 		private void ChartSubTypeMenuSelect_Handler(object sender, System.EventArgs e)
 		{
@@ -786,6 +790,9 @@
 						r.Y = ChartSubTypeMenu.Location.Y - r.Height - 2;
 						r.X -= 52;
 						r.Width = 180;
+						// The shift to the left can take the tip past the chart's left edge.
+						if(!m_isweb)
+							r.Location = FitToChart(r.Location, r.Size);
 					}
 					PaintChartTypeTip(r, this.WizardProps.GetInfo(_chartCodes[_toolBar.Buttons[1].ImageIndex][index]));
 				}
@@ -1092,32 +1099,10 @@
 				if(!m_inUI)
 					SetContextBarPosition(g, rect);
 
-				// Tries the element's top-right, then bottom-left, then bottom-right corners, and
-				// gives up and hides the bar if all three overlap. Example: for a 300x200 element
-				// at the origin and an 80x24 bar, the tries are (220, 0), (0, 176) and (220, 176).
-				if(_ctxToolBar.Rectangle.IntersectsWith(_toolBar.Rectangle))
-				{
-					_ctxToolBar.Location = new System.Drawing.Point(
-						rect.Right - _ctxToolBar.Rectangle.Width, 
-						rect.Location.Y);
-
-					if(_ctxToolBar.Rectangle.IntersectsWith(
-						_toolBar.Rectangle) )
-					{
-						_ctxToolBar.Location = new System.Drawing.Point(
-							rect.Left,
-							rect.Bottom - _ctxToolBar.Rectangle.Height);
-
-						if(_ctxToolBar.Rectangle.IntersectsWith(_toolBar.Rectangle))
-						{
-							_ctxToolBar.Location = new System.Drawing.Point(
-								rect.Right - _ctxToolBar.Rectangle.Width,
-								rect.Bottom - _ctxToolBar.Rectangle.Height);
-							if(_ctxToolBar.Rectangle.IntersectsWith(_toolBar.Rectangle))
-								m_btn_visible = false;
-						}
-					}
-				}
+				// Gives up and hides the bar if no corner of the element keeps it clear of the
+				// main toolbar.
+				if(_ctxToolBar.Rectangle.IntersectsWith(_toolBar.Rectangle) && !MoveBarOffToolBar(rect))
+					m_btn_visible = false;
 
 				if(m_btn_visible)
 				{
@@ -1133,7 +1118,10 @@
 		/// Starts at the element's top-left. If the bar is taller than half the element, or the
 		/// element is the legend, it moves outside, above or below, to whichever side has more
 		/// room. Example: with a chart 400 high, an element from 50 to 120 and a 40-high bar (more
-		/// than 35), there are 280 pixels below, so Y becomes 120.
+		/// than 35), there are 280 pixels below, so Y becomes 120. If the bar does not fit on that
+		/// side, it stays at the element's top. Example: a legend from 10 to 390 in the same chart
+		/// leaves 10 pixels on each side, so Y stays 10. The result is always moved inside the
+		/// chart.
 		/// </summary>
 		private void SetContextBarPosition(Graphics g, Rectangle rect)
 		{
@@ -1146,9 +1134,14 @@
 			{
 				int top = rect.Top;
 				int bottom = s.Height - rect.Bottom;
+				// Only the larger side is checked. If the bar does not fit there, it does not fit
+				// on the other side either.
 				if(top > bottom)
-					_ctxToolBar.Location = new System.Drawing.Point(cr.X, rect.Top - cr.Height);
-				else
+				{
+					if(top >= cr.Height)
+						_ctxToolBar.Location = new System.Drawing.Point(cr.X, rect.Top - cr.Height);
+				}
+				else if(bottom >= cr.Height)
 					_ctxToolBar.Location = new System.Drawing.Point(cr.X, rect.Bottom);
 			}
 
@@ -1156,6 +1149,44 @@
 			// element's right edge.
 			if(_ctxToolBar.Location.X + cr.Width > s.Width)
 				_ctxToolBar.Location = new System.Drawing.Point(rect.Right - cr.Width, _ctxToolBar.Location.Y);
+
+			_ctxToolBar.Location = FitToChart(_ctxToolBar.Location, cr.Size);
+		}
+
+		/// <summary>
+		/// Tries the element's top-right, then bottom-left, then bottom-right corners, each moved
+		/// inside the chart, and stops at the first one that clears the main toolbar. Returns false
+		/// if all three overlap it. Example: for a 300x200 element at the origin and an 80x24 bar,
+		/// the tries are (220, 0), (0, 176) and (220, 176).
+		/// </summary>
+		private bool MoveBarOffToolBar(Rectangle rect)
+		{
+			Size bar = _ctxToolBar.Rectangle.Size;
+			Point[] corners = new Point[] {
+				new Point(rect.Right - bar.Width, rect.Top),
+				new Point(rect.Left, rect.Bottom - bar.Height),
+				new Point(rect.Right - bar.Width, rect.Bottom - bar.Height) };
+
+			foreach(Point corner in corners)
+			{
+				_ctxToolBar.Location = FitToChart(corner, bar);
+				if(!_ctxToolBar.Rectangle.IntersectsWith(_toolBar.Rectangle))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the given one at which a rectangle of this size lies
+		/// inside the chart. A rectangle larger than the chart starts at 0, so its left or top part
+		/// stays visible.
+		/// </summary>
+		private Point FitToChart(Point location, Size size)
+		{
+			Size s = Chart.Size;
+			int x = System.Math.Max(0, System.Math.Min(location.X, s.Width - size.Width));
+			int y = System.Math.Max(0, System.Math.Min(location.Y, s.Height - size.Height));
+			return new Point(x, y);
 		}
 		#endregion
 
